AddBasicTileAsync and RemoveBasicTileAsync always answer true once their checks pass, even though the tile work has only been queued for the user interface and may still fail or change nothing. Callers cannot tell whether a tile really appeared or went away, and an error raised during the work never reaches them. Both calls should finish only when the work is done. Adding should answer whether the tile is then present; removing should answer false for a tile that was not there. Failures should be logged and raised to the caller. Existence checks, argument errors and message texts stay as they are.

The documentation on AddBasicTileAsync and RemoveBasicTileAsync promises true when the tile is added or removed and false otherwise. The bodies cannot keep that promise. Each one checks its argument and the plugin state, hands a lambda to the dispatcher wrapper through InvokeAsync, drops whatever that call returns, and then reaches a literal return true. There is no path to false in either method, only true or an exception from the checks.

The dropped return value is the root of two problems. The first is timing: the task can complete while the tile work still waits in the dispatcher queue, so the caller is told about something that has not happened. The second is errors: if AddTile or RemoveTile throws inside the lambda, the surrounding catch has probably been left already, because the exception belongs to the object nobody waits for. The "AddBasicTileAsync failed" log entry is therefore written for failed checks, but most likely not for a failure in the work itself.

BasicTileExistsAsync already does this properly. It captures a local result, waits for the dispatcher with GetAwaiter().GetResult(), and returns what the view model said. An exception thrown by TileExists comes out of that wait in its own type, passes the catch, gets logged and is rethrown. I want the other two operations to behave in exactly that way, so the sensible base is the code that already works here.

The three bodies are otherwise near copies: the thread-pool hop, the lock, the null check, the prerequisite check, the dispatch, the log and the rethrow. I turn the body of BasicTileExistsAsync into a private RunTileOperationAsync that takes the model, the two message texts and a function over IBasicTilePluginViewModel returning bool. Each public method then states only its texts and what it does to the tiles. Fixing the wait in two more copies would also work, but the waiting rule is precisely the part that drifted between copies, so I prefer to have it once.

For the outcome I need something the view model can tell me. The present code ignores anything AddTile or RemoveTile might return, and I do not want to assume that they return something useful. TileExists is already used as a bool, so I read the outcome through it. For adding, the function calls AddTile with the positioned model and then returns TileExists for the same model.

That gives adding a precise meaning: true means the tile is present after the call. Adding a tile that is already shown still answers true as long as the view model keeps it, which is also what callers get today. I considered answering false when the tile was present beforehand, but the view model may allow the same tile twice, and then a successful second add would be reported as a failure. Presence afterwards is the safer reading.

For removing, presence afterwards is not enough, because a tile that was never there is also absent at the end. So I ask TileExists first and return false at once if there is nothing to remove. Otherwise I call RemoveTile and return whether the tile is gone. Skipping RemoveTile for an absent tile also means that a view model which objects to unknown tiles does not turn an ordinary false into an exception.

Take a concrete case: a tile model that was never added is passed to RemoveBasicTileAsync while the plugin is running. Under the present lines the model is not null, the prerequisites pass, RemoveTile is queued and the caller gets true. Under the new lines TileExists answers false on the dispatcher, RemoveTile is not called, and the caller gets false.

A second case: AddBasicTileAsync with a valid model and position 2, where AddTile throws an ArgumentOutOfRangeException because it does not accept that position. Today the caller gets true, and the exception stays with the discarded dispatcher result. With the new code the wait rethrows the ArgumentOutOfRangeException, the catch logs it with "AddBasicTileAsync failed", and the awaiting caller receives the same exception type. If AddTile succeeds, the answer is true as before, only later.

All lookups and changes of one operation happen inside a single dispatched function. That matters for removing: if the first TileExists and RemoveTile were separate dispatches, other user interface work could run between them and make the answer wrong. The lock also now spans the completed work for all three calls, where for adding and removing it only spanned the queuing. I extend the comment on _lockObject to say so.

There is a cost to holding the lock while waiting. A thread-pool thread stays blocked until the dispatcher gets to the work, and a caller that blocks the user interface thread on the returned task would hang, where an add or remove would most likely have come back before. BasicTileExistsAsync already carries the same constraint, and awaiting the task is the normal use of these methods. Replacing the lock with an awaitable semaphore would free the pool thread, but it would not help a caller who blocks the dispatcher, so I leave the locking model alone. Whether any caller blocks like that still has to be checked.

The parts that callers can already observe need care. The null check stays ahead of the prerequisite check, so a null model still raises ArgumentNullException whatever state the plugin is in. The parameter name in that exception remains basicTileModel, because the helper's parameter carries the same name. The texts differ slightly between methods, one starting with BasicTileModel and the others with basicTileModel, and the existence check logs "BasicTileExists failed" without the Async suffix. I pass each text in unchanged instead of building them from one pattern.

The main assumption is that TileExists, AddTile and RemoveTile agree on what makes two tiles the same. If TileExists were stricter than RemoveTile, a removal that works today could be skipped. They probably use the same comparison, but this should be confirmed in the view model. Likewise, if the same tile can be shown twice and RemoveTile takes away only one, the removal answers false, since the tile is still there; the returns text says that the tile has to be gone afterwards.

Tests should use a substitute view model and a dispatcher wrapper whose work can be held back. They should pin that the add task does not complete until the held work has run, that it answers true when the tile is then found and false when it is not, that removing an absent tile answers false without calling RemoveTile, and that removing a present one answers true. An exception from AddTile or RemoveTile should reach the awaiting caller in its own type and be logged once. A null model should still raise ArgumentNullException from all three methods with today's texts, and the existence check should give the same answers as now.

@@ -38,7 +38,8 @@
     private readonly IPluginManager _pluginManager;
     private readonly IDispatcherWrapper _dispatcherWrapper;
     /// <summary>
-    /// Serializes the add, remove and exists calls across the thread-pool threads they run on.
+    /// Serializes the add, remove and exists calls across the thread-pool threads they run on. Held
+    /// until the dispatcher has finished the work, so the calls take effect one at a time.
     /// </summary>
     private readonly object _lockObject = new ();
     /// <summary>
@@ -105,93 +106,57 @@
     /// </summary>
     /// <param name="basicTileModel">The the BasicTile information to be added.</param>
     /// <param name="position">The position for the BasicTile to be added.</param>
-    /// <returns>A task containing returning true if the BasicTile is added and false otherwise.</returns>
+    /// <returns>
+    /// A task that completes once the tile work is done, containing true if the BasicTile is present
+    /// afterwards and false otherwise.
+    /// </returns>
     /// <exception cref="InvalidOperationException">Thrown to indicate if this call fails.</exception>
     /// <exception cref="ArgumentNullException">Thrown to indicate if the parameter or any of its properties are null .</exception>
     public async Task<bool> AddBasicTileAsync(
             BasicTileModel basicTileModel,
             int position)
     {
-        // The locked work runs on a thread-pool thread so the caller is not blocked while waiting
-        // for the lock.
-        await Task.Run(() =>
-        {
-            lock (_lockObject)
-            {
-                try
-                {
-                    // The argument is checked before the plugin state, so a null model always
-                    // raises ArgumentNullException.
-                    if (basicTileModel == null)
-                    {
-
-                        throw new ArgumentNullException(paramName: nameof(basicTileModel),
-                                $"BasicTileModel object argument supplied to the {nameof(this.AddBasicTileAsync)} method is null.");
-                    }
-
-                    // Throws InvalidOperationException when the plugin is not running or has no
-                    // view model.
-                    this.ValidatePluginPrerequisites();
-
+        return await RunTileOperationAsync(
+                basicTileModel,
+                $"BasicTileModel object argument supplied to the {nameof(this.AddBasicTileAsync)} method is null.",
+                "AddBasicTileAsync failed",
+                viewModel =>
+                {
                     PositionableModel<BasicTileModel> positionalBasicTileModel =
                             new (position, basicTileModel);
-                    _dispatcherWrapper.InvokeAsync(() =>
-                    {
-                        _basicTilePluginViewModel!.AddTile(positionalBasicTileModel);
-                    });
-                }
-                catch (Exception ex)
-                {
-                    _log.Error(ex, "AddBasicTileAsync failed");
-                    // Rethrowing from inside Task.Run surfaces the exception to the caller through
-                    // the await.
-                    throw;
-                }
-            }
-        });
-        return true;
-
+                    viewModel.AddTile(positionalBasicTileModel);
+                    return viewModel.TileExists(basicTileModel);
+                });
     }
 
     /// <summary>
     /// Asynchronously removes a BasicTile from the Application.
     /// </summary>
     /// <param name="basicTileModel">The the BasicTile with information to be removed.</param>
-    /// <returns>A task containing returning true if the BasicTile is removed and false otherwise.</returns>
+    /// <returns>
+    /// A task that completes once the tile work is done, containing true if the BasicTile was present
+    /// and is gone afterwards and false otherwise.
+    /// </returns>
     /// <exception cref="InvalidOperationException">Thrown to indicate if this call fails.</exception>
     /// <exception cref="ArgumentNullException">Thrown to indicate if the parameter or any of its properties are null .</exception>
     public async Task<bool> RemoveBasicTileAsync(
             BasicTileModel basicTileModel)
     {
-        await Task.Run(() =>
-        {
-            lock (_lockObject)
-            {
-                try
-                {
-                    // The argument is checked before the plugin state, as in AddBasicTileAsync.
-                    if (basicTileModel == null)
+        return await RunTileOperationAsync(
+                basicTileModel,
+                $"basicTileModel object argument supplied to the {nameof(this.RemoveBasicTileAsync)} method is null.",
+                "RemoveBasicTileAsync failed",
+                viewModel =>
+                {
+                    // Absence afterwards alone would also be true of a tile that was never there.
+                    if (!viewModel.TileExists(basicTileModel))
                     {
-
-                        throw new ArgumentNullException(paramName: nameof(basicTileModel),
-                                $"basicTileModel object argument supplied to the {nameof(this.RemoveBasicTileAsync)} method is null.");
+                        return false;
                     }
 
-                    this.ValidatePluginPrerequisites();
-                    _dispatcherWrapper.InvokeAsync(() =>
-                    {
-                        _basicTilePluginViewModel!.RemoveTile(basicTileModel);
-                    });
-                }
-                catch (Exception ex)
-                {
-                    _log.Error(ex, "RemoveBasicTileAsync failed");
-                    throw;
-                }
-            }
-        });
-        return true;
-
+                    viewModel.RemoveTile(basicTileModel);
+                    return !viewModel.TileExists(basicTileModel);
+                });
     }
 
     /// <summary>
@@ -204,30 +169,59 @@
     public async Task<bool> BasicTileExistsAsync(
             BasicTileModel basicTileModel)
     {
+        return await RunTileOperationAsync(
+                basicTileModel,
+                $"basicTileModel object argument supplied to the {nameof(this.BasicTileExistsAsync)} method is null.",
+                "BasicTileExists failed",
+                viewModel => viewModel.TileExists(basicTileModel));
+    }
+
+    /// <summary>
+    /// Runs one tile operation on the dispatcher and waits for its outcome, so that its result and
+    /// any exception it throws reach the caller.
+    /// </summary>
+    /// <param name="basicTileModel">The BasicTile the operation works on.</param>
+    /// <param name="nullModelMessage">The exception message used when the BasicTile is null.</param>
+    /// <param name="failureMessage">The message logged when the operation fails.</param>
+    /// <param name="operation">The work to run on the dispatcher, returning its outcome.</param>
+    /// <returns>A task containing the outcome of the operation.</returns>
+    private async Task<bool> RunTileOperationAsync(
+            BasicTileModel basicTileModel,
+            string nullModelMessage,
+            string failureMessage,
+            Func<IBasicTilePluginViewModel, bool> operation)
+    {
         var result = false;
+        // The locked work runs on a thread-pool thread so the caller is not blocked while waiting
+        // for the lock or the dispatcher.
         await Task.Run(() =>
         {
             lock (_lockObject)
             {
                 try
                 {
-                    // The argument is checked before the plugin state, as in AddBasicTileAsync.
+                    // The argument is checked before the plugin state, so a null model always
+                    // raises ArgumentNullException.
                     if (basicTileModel == null)
                     {
 
                         throw new ArgumentNullException(paramName: nameof(basicTileModel),
-                                $"basicTileModel object argument supplied to the {nameof(this.BasicTileExistsAsync)} method is null.");
+                                nullModelMessage);
                     }
 
+                    // Throws InvalidOperationException when the plugin is not running or has no
+                    // view model.
                     this.ValidatePluginPrerequisites();
                     _dispatcherWrapper.InvokeAsync(() =>
                     {
-                        result = _basicTilePluginViewModel!.TileExists(basicTileModel);
+                        result = operation(_basicTilePluginViewModel!);
                     }).GetAwaiter().GetResult();
                 }
                 catch (Exception ex)
                 {
-                    _log.Error(ex, "BasicTileExists failed");
+                    _log.Error(ex, failureMessage);
+                    // Rethrowing from inside Task.Run surfaces the exception to the caller through
+                    // the await.
                     throw;
                 }
             }
